IstString is true for every risk code that is set, so a caller cannot tell "07", which KennzeichenInt turns into 7, from a letter code, where KennzeichenInt throws. It should be true only for codes that KennzeichenInt cannot convert, and stay false for a missing code. Lists of risks also need an order in which 7 comes before 10 and letter codes follow the numbers, with rows lacking a code first. Callers should be able to ask whether a row belongs to a given code, as text or number, with "7" and "07" counting as the same risk. Equality, stored values and KennzeichenInt stay as they are.

The class offers the same code in two forms, KennzeichenStr and KennzeichenInt, and IstString next to them looks like the question a caller asks before picking one. It does not answer that question. It compares risi_risiko?.GetType() with typeof(string), and risi_risiko is declared as a string, so the result is true for any value that is set and false only for null. The check tells a caller that a code exists, never what sort of code it is.

That matters because KennzeichenInt is only safe for some codes. It passes the text to Convert.ToInt32, which gives 0 for null, 7 for "07", and throws FormatException for a letter code. A caller who trusts IstString never uses the number at all, and a caller who ignores it has to catch the exception. Neither is what the trio of properties suggests.

I take two inputs to make it concrete. For "07" the present IstString gives true although KennzeichenInt gives 7 without trouble; with the new body it gives false. For "A1" it gives true both before and after, and KennzeichenInt throws in both cases. For null it gives false before and after, and KennzeichenInt keeps returning 0. So only codes that convert change their answer.

The rule I want is simple to state: when IstString is false, KennzeichenInt does not throw. To hold that rule the parsing must agree with Convert.ToInt32 exactly, so VersucheZahl calls int.TryParse without a number style or a culture of its own. Both then accept surrounding spaces and a leading sign, and both use the current culture. A stricter digits-only test would look cleaner, but it would call "7 " a string while KennzeichenInt still returns 7 for it, and the two properties would disagree again.

An alternative is to leave IstString alone and add a separate property for numeric codes. That avoids any change for existing readers, but it keeps a property whose answer is useless and puts a nearly identical one beside it. I prefer to repair the one that is there. The cost is that a caller branching on it now takes the number path for numeric codes, which is the point of the request. Places that show the code with its leading zero should use KennzeichenStr directly, and that still has to be checked in the callers.

The second gap is order. Codes compared as text put "10" before "7", because the first character decides. Anyone sorting rows by the code text gets that sequence. I want numbers by value, then the remaining codes by their characters. VergleicheKennzeichen does this by ranking each code first: missing or empty is 0, numeric is 1, everything else is 2. Only codes of equal rank go on to a comparison of value and then of text.

For the codes "10", "7", "A1" and "07", a character-by-character sort gives "07", "10", "7", "A1". The new order gives "07", "7", "10", "A1". The pair "07" and "7" has the same value, so string.CompareOrdinal breaks the tie and the character 0 comes before 7. Without that tie-break the two codes would compare as equal and their sequence would depend on the sort algorithm, which makes lists jump around for no visible reason.

I consider making Risi itself implement IComparable of Risi and decide against it. Equals covers the mandant, the code, the label, the editor and the edit date, so two rows with the same code can be unequal, and a built-in order that returns 0 for them would contradict equality. It could also replace an ordering the base class may already provide. A named comparer, NachKennzeichen, makes the caller choose this order on purpose and leaves any default sorting untouched.

Changing what Kennzeichen returns is another route, since it is declared as IComparable and generic code probably sorts by it. I leave it alone. Callers may well cast it to string or use it as a lookup value, and wrapping it in another type would break them. A sentence in its documentation pointing to the comparer is enough. KennzeichenStr gets a matching remark that it returns the stored text with its leading zeros.

NachKennzeichen is a public static readonly field and not a property. Reflection over a type's public properties also returns static ones, and this class is mapped to a table, so a mapper that walks the properties could stumble over a new one. Probably the mapper respects IgnoreDataMember, but with a field the question does not arise. The private class KennzeichenVergleich puts null rows first and uses the mandant when the codes are identical, so rows that share a code across mandants keep a stable place.

The third piece is matching. The Equals line uses string.Equals on the code, so "7" and "07" are different there, and that has to stay: it describes the stored row. A caller who holds a number or a code typed without the zero needs a different question, which EntsprichtKennzeichen answers. If both sides are numeric it compares values, otherwise it compares the text exactly. A row with "07" matches "7" and 7, while "A1" does not match "a1".

A row without a code must match nothing. Comparing KennzeichenInt with 0 would wrongly claim a fresh row, because Convert.ToInt32 returns 0 for null. The number overload therefore parses the code itself and returns false when there is none. The text overload also ends in false for a missing or empty code, even when the searched text is null, since two absent codes do not name a risk.

One limit remains around length. The code is declared with StringLaenge(2), but the checker reports long values and the setter is presumably not what stops them. A digit string too large for an int fails in TryParse, so IstString calls it a string and it sorts among the texts. KennzeichenInt throws OverflowException for it, as it does today, so the rule about not throwing still holds. An empty code is a string for IstString, because KennzeichenInt cannot convert it, yet it sorts first as a missing code.

The tests should pin the agreement between IstString and KennzeichenInt for null, an empty text, "7", "07", " 7", "-1" and "A1": wherever the first is false the second returns a number. They should also sort a shuffled list that contains a null row, a row without a code, "10", "7", "07" and "A1", and check that swapping the arguments flips the sign. For matching, the null and empty codes against 0, null and an empty text are the cases most easily broken later, together with a check that "7" and "07" stay unequal under Equals.

@@ -15,6 +15,9 @@
     /// <summary>
     /// Klasse <c>Risi</c> bildet die Datenbanktabelle <b>RISI</b> auf die gleichnamige Klasse ab.
     /// <see cref="KennzeichenStr"/>, <see cref="KennzeichenInt"/> und <see cref="IstString"/> sind nicht in der Datenbank verankert.
+    /// Ein Kennzeichen ist entweder eine Zahl (z.B. "07") oder ein Text (z.B. "A1").
+    /// <see cref="IstString"/> unterscheidet beide Arten, <see cref="NachKennzeichen"/> sortiert danach
+    /// und <see cref="EntsprichtKennzeichen(string)"/> vergleicht Zahlen nach ihrem Wert.
     /// </summary>
     public class Risi : AbbildungBasis, IEquatable<Risi>, IAbbildung
     {
@@ -24,7 +27,20 @@
         private static readonly IPruefung _Pruefung = new RisiPruefung();
 
         /// <summary>
+        /// Sortiert nach Kennzeichen: zuerst Zeilen ohne Kennzeichen, dann Zahlen nach ihrem Wert,
+        /// danach alle übrigen Kennzeichen. Bei gleichem Kennzeichen entscheidet der Mandant.
+        /// </summary>
+        /// <remarks>
+        /// Das Ergebnis 0 bedeutet nicht, dass zwei Instanzen im Sinne von <see cref="Equals(Risi)"/> gleich sind.
+        /// </remarks>
+        // This is a field on purpose: reflection over the public properties of the class
+        // would also return a static property.
+        public static readonly IComparer<Risi> NachKennzeichen = new KennzeichenVergleich();
+
+        /// <summary>
         /// Überschreibt das Kennzeichen.
+        /// Geliefert wird der Text, beim Sortieren steht "10" daher vor "7".
+        /// Für die Reihenfolge nach Zahlenwert siehe <see cref="NachKennzeichen"/>.
         /// </summary>
         [IgnoreDataMember()]
         public override IComparable Kennzeichen
@@ -38,6 +54,7 @@
         /// <summary>
         /// Nicht in der Datenbank verankerte Eigenschaft.
         /// Gibt <see cref="Risi.risi_risiko"/> als String zurück.
+        /// Der Text bleibt wie gespeichert, führende Nullen bleiben also erhalten.
         /// </summary>
         [IgnoreDataMember()]
         public string KennzeichenStr
@@ -52,12 +69,15 @@
         /// <summary>
         /// Nicht in der Datenbank verankerte Eigenschaft.
         /// Gibt <see cref="Risi.risi_risiko"/> als int zurück.
-        /// </summary>
+        /// Solange <see cref="IstString"/> false ist, gelingt die Umwandlung immer.
+        /// </summary>
+        /// <exception cref="FormatException">Das Kennzeichen ist keine Zahl.</exception>
         [IgnoreDataMember()]
         public int KennzeichenInt
         {
             // Convert.ToInt32 on a string returns 0 for null and throws FormatException for
             // non-numeric text such as letter codes. For example "07" gives 7.
+            // VersucheZahl has to accept exactly the same texts.
             get
             {
                 return Convert.ToInt32(risi_risiko);
@@ -66,16 +86,18 @@
 
         /// <summary>
         /// Nicht in der Datenbank verankerte Eigenschaft.
-        /// Gibt true zurück, falls <see cref="Risi.risi_risiko"/> vom Typ string ist.
+        /// Gibt true zurück, falls <see cref="Risi.risi_risiko"/> gesetzt ist und sich nicht
+        /// als Zahl lesen lässt. In diesem Fall ist nur <see cref="KennzeichenStr"/> verwendbar.
         /// </summary>
         [IgnoreDataMember()]
         public bool IstString
         {
-            // GetType is called only on a set value, so a null code returns false here
-            // instead of throwing.
-            get
-            {
-                return risi_risiko?.GetType() == typeof(string);
+            // A null code returns false, in line with KennzeichenInt, which gives 0 for it.
+            // An empty code returns true, because KennzeichenInt cannot convert it.
+            get
+            {
+                int zahl;
+                return risi_risiko != null && !VersucheZahl(risi_risiko, out zahl);
             }
         }
 
@@ -120,7 +142,8 @@
         public bool Equals(Risi other)
         {
             // Equality covers mandant, code, label, editor and edit date, so the same code edited
-            // at another time is a different value.
+            // at another time is a different value. The code counts as stored text, so "7" and "07"
+            // are unequal here; EntsprichtKennzeichen is the comparison by numeric value.
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
             return _risi_mandant == other._risi_mandant && string.Equals(_risi_risiko, other._risi_risiko) && string.Equals(_risi_bez, other._risi_bez) && _risi_editor == other._risi_editor && _risi_editdat.Equals(other._risi_editdat);
@@ -167,6 +190,88 @@
 
         #endregion
 
+        #region Kennzeichen vergleichen
+
+        /// <summary>
+        /// Prüft, ob die Zeile zum angegebenen Kennzeichen gehört.
+        /// Zahlen werden nach ihrem Wert verglichen, "7" entspricht also "07".
+        /// Alle übrigen Kennzeichen müssen zeichengenau übereinstimmen.
+        /// </summary>
+        /// <param name="kennzeichen">Das gesuchte Kennzeichen.</param>
+        /// <returns>
+        /// true, falls beide Kennzeichen dasselbe Risiko bezeichnen. Eine Zeile ohne Kennzeichen ergibt immer false.
+        /// </returns>
+        public bool EntsprichtKennzeichen(string kennzeichen)
+        {
+            int eigeneZahl;
+            int gesuchteZahl;
+            if (VersucheZahl(risi_risiko, out eigeneZahl) && VersucheZahl(kennzeichen, out gesuchteZahl))
+            {
+                return eigeneZahl == gesuchteZahl;
+            }
+
+            // Two missing codes do not name the same risk, so they must not match.
+            return !string.IsNullOrEmpty(risi_risiko) && string.Equals(risi_risiko, kennzeichen);
+        }
+
+        /// <summary>
+        /// Prüft, ob die Zeile zum angegebenen Kennzeichen gehört.
+        /// </summary>
+        /// <param name="kennzeichen">Das gesuchte Kennzeichen als Zahl.</param>
+        /// <returns>
+        /// true, falls das Kennzeichen der Zeile eine Zahl mit diesem Wert ist.
+        /// </returns>
+        public bool EntsprichtKennzeichen(int kennzeichen)
+        {
+            // KennzeichenInt is no help here: it gives 0 for a missing code, which would then
+            // match a search for 0, and it throws for letter codes.
+            int eigeneZahl;
+            return VersucheZahl(risi_risiko, out eigeneZahl) && eigeneZahl == kennzeichen;
+        }
+
+        /// <summary>
+        /// Vergleicht zwei Kennzeichen in der Reihenfolge von <see cref="NachKennzeichen"/>.
+        /// </summary>
+        /// <param name="links">Das erste Kennzeichen.</param>
+        /// <param name="rechts">Das zweite Kennzeichen.</param>
+        /// <returns>
+        /// Negativ, falls <paramref name="links"/> zuerst kommt, positiv, falls <paramref name="rechts"/> zuerst kommt, sonst 0.
+        /// </returns>
+        public static int VergleicheKennzeichen(string links, string rechts)
+        {
+            int linkeZahl;
+            int rechteZahl;
+            int linkerRang = ErmittleRang(links, out linkeZahl);
+            int rechterRang = ErmittleRang(rechts, out rechteZahl);
+            if (linkerRang != rechterRang) return linkerRang.CompareTo(rechterRang);
+
+            // Without a numeric code both numbers are 0, so the text alone decides. It also
+            // decides between "07" and "7", which keeps their order stable.
+            int ergebnis = linkeZahl.CompareTo(rechteZahl);
+            return ergebnis != 0 ? ergebnis : string.CompareOrdinal(links, rechts);
+        }
+
+        /// <summary>
+        /// Ermittelt die Gruppe eines Kennzeichens: 0 ohne Kennzeichen, 1 für Zahlen, 2 für Texte.
+        /// </summary>
+        private static int ErmittleRang(string kennzeichen, out int zahl)
+        {
+            if (VersucheZahl(kennzeichen, out zahl)) return 1;
+            return string.IsNullOrEmpty(kennzeichen) ? 0 : 2;
+        }
+
+        /// <summary>
+        /// Liest ein Kennzeichen als Zahl, ohne bei Texten eine Ausnahme auszulösen.
+        /// </summary>
+        private static bool VersucheZahl(string kennzeichen, out int zahl)
+        {
+            // No number style or culture is given, so the rules are those of Convert.ToInt32 in
+            // KennzeichenInt: surrounding spaces and a sign are allowed. Null gives false.
+            return int.TryParse(kennzeichen, out zahl);
+        }
+
+        #endregion
+
         /// <inheritdoc />
         protected override Dictionary<string, object> _ErmittleID()
         {
@@ -197,6 +302,8 @@
 		private string _risi_risiko;
         /// <summary>
         /// The declared length of 2 caps the code; the checker is expected to report longer values.
+        /// The code is kept as entered: "7" and "07" are different texts, although
+        /// <see cref="EntsprichtKennzeichen(string)"/> treats them as the same risk.
         /// </summary>
         [StringLaenge(2)]
         public string risi_risiko
@@ -228,6 +335,24 @@
         {
             get { return _risi_editdat; }
             set { CheckPropertyChanged(nameof(risi_editdat), ref _risi_editdat, ref value); }
+        }
+
+        /// <summary>
+        /// Vergleich hinter <see cref="NachKennzeichen"/>.
+        /// </summary>
+        private sealed class KennzeichenVergleich : IComparer<Risi>
+        {
+            /// <inheritdoc />
+            public int Compare(Risi x, Risi y)
+            {
+                // Null rows come first, ahead of rows without a code.
+                if (ReferenceEquals(x, y)) return 0;
+                if (ReferenceEquals(null, x)) return -1;
+                if (ReferenceEquals(null, y)) return 1;
+
+                int ergebnis = VergleicheKennzeichen(x.risi_risiko, y.risi_risiko);
+                return ergebnis != 0 ? ergebnis : x.risi_mandant.CompareTo(y.risi_mandant);
+            }
         }
 
         #region IDataErrorInfo Support
